The sensor and date controls on the DLI report picker page do not guard against overlapping requests. Quick repeated taps on Run Report can start two loads and push two chart pages, and the same goes for the sensor button and the date range modal. The date label only refreshes when the page reappears, so after the modal closes it can show the old range. A reversed range is stored as picked. A picker value that is not a sensor name clears the sensor label. The page should run one operation at a time, show activity meanwhile, and always reflect a sensible selection.

The page has three user-driven flows, and each starts asynchronous work from an `async void` click handler. `RunReport_Clicked` awaits `_viewModel.LoadReportData()`, checks the result and pushes `DLIChartPage`. `PickSensor_Clicked` awaits `_viewModel.LoadData()` and opens `SensorPicker`. `DateRange_Clicked` awaits `Navigation.PushModalAsync`. None of them records that work is already in flight. Nothing stops a second tap from entering the same handler while the first is still awaiting.

This matters most for Run Report. Suppose the user taps it twice in quick succession. Today both taps call `LoadReportData()`. Both then read `_viewModel.SeriesData`, which is shared state that the second load probably overwrites while the first is still checking it. Both then push a `DLIChartPage`, so the user has to back out twice. The sensor button has the same problem with `LoadData()`, and each of its taps may also raise its own "Network Error" alert. Two taps on the date button push two modals. There is also no visible sign that a load is running, so a second tap is a natural reaction to a slow server.

The date label has a separate problem. It is built in `OnAppearing` only, and the comment on `SaveDateRange` says so: only the view model changes there, and the label waits for the next `OnAppearing`. With a modal page, whether the page underneath gets `OnAppearing` when the modal closes depends on the platform and the presentation style. So the label can show the old range after the user has picked a new one. `SaveDateRange` also copies `StartDate` and `EndDate` exactly as given. A range picked back to front reaches `LoadReportData` reversed, and with a reversed range the report probably comes back empty and the user sees "No Data".

Finally, the OK handler reads `e.NewValue as string`, and its own comment explains that any value that is not a string becomes null. That null goes straight into `_viewModel.SelectSensor` and into `Sensor.Text`. The visible effect is a blank sensor label and a selection that has probably been reset, from a value that never named a sensor.

For the overlap problem I use the page's own `IsBusy` property, which `Page` already provides, and don't add a new flag. It is exactly "this page is doing something". On iOS it also turns on the network activity indicator, which gives feedback for free. Each of the three handlers returns at once if `IsBusy` is set. Otherwise it sets `IsBusy` to true, runs its existing body inside `try`, and clears the flag in `finally`. The early `return` statements after the alerts stay inside the `try`, so the flag is cleared on every path, including when an awaited call throws.

I considered disabling the buttons instead. Only `DateRange` is reachable by name here, so the run-report and sensor buttons could only be reached by casting `sender`. That scatters the state over several controls, and the lock would still have to be shared across handlers. A single page-level flag covers all three flows with one rule: one operation at a time. This rule is deliberate. While a report is loading, opening the date modal or reloading the sensor list would only race with it.

The flag has to cover the whole operation, not just the load. In Run Report the `PushAsync` of the chart page is inside the `try`, so a second tap during the push animation is ignored too. After the push completes, `finally` clears the flag. When the user comes back from the chart the page is usable again. `OnDisappearing` does not need to reset anything, because `finally` always runs once the awaited push returns. For the date button the flag is held only while `PushModalAsync` runs. After that the modal covers the page, and a later tap after it closes works normally.

For the label, I move the string construction out of `OnAppearing` into one private method and call it from both `OnAppearing` and `SaveDateRange`. Both paths then produce exactly the same text, and the label no longer depends on the page reappearing. `OnAppearing` still calls it, so any other change to the view model dates is still picked up when the page shows. The format string `"yyyy MMM d"` was written twice on one line. It becomes a constant next to the other fields, so the two dates cannot drift apart in format.

`SaveDateRange` now takes the start and end into locals and swaps them when `end < start`, then stores them. I swap instead of rejecting the range. `SaveDateRange` is handed to the modal as a callback and has no way to keep the modal open or show an error from there. The user clearly meant the span between the two dates, and swapping keeps that. The locals are declared with `var`, so they have whatever type `DateRange.StartDate` has. The assignments into the view model are the same assignments as before, and the `<` comparison works for the date types these properties can hold. `SaveDateRange` stays public with the same signature, because the modal calls it. Refreshing the label there assumes the modal invokes the callback on the UI thread, which it probably does since it runs from a button handler. That still has to be checked in the modal page.

An example with a reversed range: the user picks 10 March 2021 as the start and 3 March 2021 as the end. Today the view model holds start 10 March and end 3 March. The label keeps its previous text until `OnAppearing` runs, and then reads "Date Range: 2021 Mar 10 to 2021 Mar 3". With the new lines the view model holds start 3 March and end 10 March, and the label reads "Date Range: 2021 Mar 3 to 2021 Mar 10" as soon as the callback returns. A correctly ordered range, 1 March to 31 March, is stored unchanged. Its label text is the same as the text `OnAppearing` builds today; it just appears sooner.

For the OK handler, a null `selectedOption` now returns before `SelectSensor` and before the label is touched. The previous selection and its label stay in place. I check for null and not for an empty string, because null is the only case the existing `as` cast produces from a non-string value. An empty string is still passed through as before. I rewrite the comment on that handler to describe the new behaviour, since it currently says the null reaches the view model and the label.

Two other comments become wrong. The doc on `SaveDateRange` says the label waits for `OnAppearing`, so it is rewritten. The file header says the view model holds all state the handlers share, which is no longer the whole truth because the busy state lives on the page. I add a sentence to the header saying so. The alert texts, their order, the checks in `RunReport_Clicked`, and the arguments passed to `DLIChartPage` and `DateRangePickerModalPage` all stay as they are. The page is still constructed with no arguments, as `EquipmentPage` does.

A test should pin down five things. A second Run Report tap while `LoadReportData` is pending results in one load and one pushed chart page. `IsBusy` is false again after each path: a failed load, an empty data set, a successful push, and an exception from the load. `SaveDateRange` with end before start stores the swapped values and updates the label text immediately. An OK event whose `NewValue` is not a string leaves `Sensor.Text` and the view model selection unchanged. A normal string value still reaches `SelectSensor` and the label.

@@ -4,7 +4,8 @@
  * button loads the options and opens the SfPicker, and its OK handler passes the choice to the
  * view model. The date button opens DateRangePickerModalPage and gives it SaveDateRange, so the
  * chosen dates are written back into the view model. The view model holds all selection and
- * loaded-data state that these handlers share.
+ * loaded-data state that these handlers share. The page's own IsBusy flag lets only one load or
+ * navigation run at a time, so repeated taps cannot start overlapping requests.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,10 @@
 		/// only once: a 44-point inset raises the header by 44, not 88, after a second appearance.
 		/// </summary>
 		private bool _safeAreaApplied;
+		/// <summary>
+		/// Format used for both dates on the date range button.
+		/// </summary>
+		private const string DateFormat = "yyyy MMM d";
 
 		public DLIReportPickerPage()
 		{
@@ -50,7 +55,7 @@
 			}
 
 			// Set the DateRange button text
-			DateRange.Text = "Date Range: " + _viewModel.StartDate.ToString("yyyy MMM d") + " to " + _viewModel.EndDate.ToString("yyyy MMM d");
+			UpdateDateRangeText();
 		}
 
 		protected override void OnDisappearing()
@@ -71,20 +76,54 @@
 
 		private async void DateRange_Clicked(object sender, EventArgs e)
 		{
-			// A new DateRange is filled from the current view model dates, and SaveDateRange is
-			// handed to the modal so it can write the user's choice back.
-			var modalPage = new DateRangePickerModalPage(new DateRangePickerModalPage.DateRange() { StartDate = _viewModel.StartDate, EndDate = _viewModel.EndDate }, SaveDateRange);
-			await Navigation.PushModalAsync(modalPage);
-		}
-
-		/// <summary>
-		/// Only the view model changes here; the date button label is rebuilt from these values the
-		/// next time OnAppearing runs.
+			// Ignore the tap while another load or navigation is still running
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				// A new DateRange is filled from the current view model dates, and SaveDateRange is
+				// handed to the modal so it can write the user's choice back.
+				var modalPage = new DateRangePickerModalPage(new DateRangePickerModalPage.DateRange() { StartDate = _viewModel.StartDate, EndDate = _viewModel.EndDate }, SaveDateRange);
+				await Navigation.PushModalAsync(modalPage);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the range in the view model, earliest date first, and refreshes the date button
+		/// label at once instead of waiting for OnAppearing, which a closing modal may not trigger.
 		/// </summary>
 		public void SaveDateRange(DateRangePickerModalPage.DateRange dateRange)
 		{
-			_viewModel.StartDate = dateRange.StartDate;
-			_viewModel.EndDate = dateRange.EndDate;
+			var start = dateRange.StartDate;
+			var end = dateRange.EndDate;
+
+			// A range picked back to front is swapped so the report never asks for a reversed range
+			if (end < start)
+			{
+				var swap = start;
+				start = end;
+				end = swap;
+			}
+
+			_viewModel.StartDate = start;
+			_viewModel.EndDate = end;
+
+			UpdateDateRangeText();
+		}
+
+		/// <summary>
+		/// Rebuilds the date button label from the view model dates, so OnAppearing and
+		/// SaveDateRange always show the same text.
+		/// </summary>
+		private void UpdateDateRangeText()
+		{
+			DateRange.Text = "Date Range: " + _viewModel.StartDate.ToString(DateFormat) + " to " + _viewModel.EndDate.ToString(DateFormat);
 		}
 
 		/// <summary>
@@ -94,54 +133,81 @@
 		/// </summary>
 		private async void RunReport_Clicked(object sender, EventArgs e)
 		{
-			// Load the data
-			bool loaded = await _viewModel.LoadReportData();
-
-			// Check for data errors
-			if (!loaded)
-			{
-				await DisplayAlert("Data Error", "Unable to retrieve report data.", "OK");
-				return;
-			}
-
-			// Check for empty data set
-			if (_viewModel.SeriesData.DataPoints.Count == 0)
-			{
-				await DisplayAlert("No Data", "There is no data available during the date range selected.", "OK");
-				return;
-			}
-
-			// Show the chart with the loaded data
-			await Navigation.PushAsync(new DLIChartPage(_viewModel.SeriesData));
+			// Ignore the tap while another load or navigation is still running
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				// Load the data
+				bool loaded = await _viewModel.LoadReportData();
+
+				// Check for data errors
+				if (!loaded)
+				{
+					await DisplayAlert("Data Error", "Unable to retrieve report data.", "OK");
+					return;
+				}
+
+				// Check for empty data set
+				if (_viewModel.SeriesData.DataPoints.Count == 0)
+				{
+					await DisplayAlert("No Data", "There is no data available during the date range selected.", "OK");
+					return;
+				}
+
+				// Show the chart with the loaded data
+				await Navigation.PushAsync(new DLIChartPage(_viewModel.SeriesData));
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		private void SensorPicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
 		{
-			// NewValue is read with "as", so a value that is not a string becomes null before it
-			// reaches the view model and the label.
+			// NewValue is read with "as", so a value that is not a string becomes null; such a
+			// value leaves the current selection and the label untouched.
 			string selectedOption = e.NewValue as string;
+			if (selectedOption == null)
+				return;
+
 			_viewModel.SelectSensor(selectedOption);
 			Sensor.Text = selectedOption;
 		}
 
 		private async void PickSensor_Clicked(object sender, EventArgs e)
 		{
-			// The picker opens only when the options load and at least one sensor option exists;
-			// otherwise an alert is shown and the picker stays closed.
-			bool loaded = await _viewModel.LoadData();
-			if (!loaded)
-			{
-				await DisplayAlert("Network Error", "The server appears to be inaccessible.", "OK");
-				return;
-			}
-
-			if (_viewModel.SensorOpts.Count == 0)
-			{
-				await DisplayAlert("No Sensors", "There are no PAR Light sensors available.", "OK");
-				return;
-			}
-
-			SensorPicker.IsOpen = true;
+			// Ignore the tap while another load or navigation is still running
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				// The picker opens only when the options load and at least one sensor option exists;
+				// otherwise an alert is shown and the picker stays closed.
+				bool loaded = await _viewModel.LoadData();
+				if (!loaded)
+				{
+					await DisplayAlert("Network Error", "The server appears to be inaccessible.", "OK");
+					return;
+				}
+
+				if (_viewModel.SensorOpts.Count == 0)
+				{
+					await DisplayAlert("No Sensors", "There are no PAR Light sensors available.", "OK");
+					return;
+				}
+
+				SensorPicker.IsOpen = true;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 	}
 }
